When the dashboard helper cannot stay up, for example because it dies right after starting, the keep-alive thread launches it again at every IntervalSecs check, for as long as the service runs. On a broken machine that means a pointless launch every minute. Add an optional MaxIntervalSecs app setting. While launches keep failing to leave a running helper, the wait between checks should double up to that many seconds, with a progress message each time it grows. It should return to IntervalSecs once a check finds the helper running. Without the setting, or with one not above IntervalSecs, timing must stay as it is today. A non-numeric value may fail like a bad IntervalSecs.

The worker compares `helperIntervalSecsCycle` with `helperIntervalSecs`, and that second value is fixed once the settings have been read. Whatever a check finds, the next one comes after the same wait. If the helper was believed running but its process is gone, `dashboardHelperRunning` goes back to false and the block below starts building the path for a new launch straight away. Nothing remembers that the previous launch came to nothing.

Take a helper that dies a few seconds after each start, with IntervalSecs at 60. The present lines attempt a launch at roughly 0, 60, 120 and 180 seconds, and so on, which is about sixty in the first hour. An isolated crash deserves that quick response, but a helper with a missing dependency or bad configuration does not get better from being started every minute. Raising IntervalSecs is no real cure, because it also slows recovery from the ordinary single crash.

So the wait itself has to react to what the checks find. I keep `helperIntervalSecs` as the normal value and add a current interval that the comparison uses instead. It starts equal to the normal one, so the first check happens as early as it does now. The cycle counter still starts at `helperIntervalSecs` and is still reset in the same place.

The signal I need is whether any check has found the helper running since the last launch attempt. A boolean, `helperLaunchUnconfirmed`, is enough. It becomes true whenever a check is about to attempt a launch, and false when a check finds the process alive. If it is already true when a new attempt is due, the previous attempt did not hold, and the wait grows. I set it before the attempt rather than after, so an attempt that throws counts as well. I prefer this to looking at the launch result alone, because a process that starts and then dies has probably reported a perfectly good id.

The first relaunch after a healthy period therefore keeps the normal wait, and only the second attempt in a row lengthens it. With IntervalSecs 60 and MaxIntervalSecs 300, the always-dying helper is launched at about 0, 60, 180, 420 and 720 seconds, then every 300 seconds. That is around fourteen attempts in the first hour instead of sixty. When a check does find it alive, the interval drops back to 60 and the flag clears, so a later crash is again noticed within the normal time.

I considered giving up after a fixed number of attempts, but a keep-alive that stops trying needs somebody to restart the service once the cause is repaired. A capped wait keeps recovery automatic, at the cost of up to one maximum interval before the repair is picked up. There is a smaller cost too: after the wait has grown, a helper that comes up healthy is only confirmed at the end of that longer wait. Whoever sets the maximum chooses that trade, which is why I make it opt-in and give it no default of its own.

When MaxIntervalSecs is absent, the maximum equals `helperIntervalSecs`, and `GetNextIntervalSecs` returns the current value untouched. A value below IntervalSecs is raised to it by `Math.Max`, so a setting of 30 beside an interval of 60 still gives 60 every time and can never make the checks faster. The parse uses `Int32.Parse` in the same spot as the existing one, so a non-numeric value throws before polling starts, just as a bad IntervalSecs does. I would rather have the two settings fail alike than have one of them be quietly ignored.

The doubling needs care at both ends. Zero would stay zero however often it doubled, so the calculation begins from at least one second; with IntervalSecs 0 and a maximum of 300 the wait goes from 0 to 2, then 4. At the top, the code compares against `maxSecs - secs` before multiplying, so a huge maximum cannot overflow. From 240 with a maximum of 300, 240 is greater than 60 and the result is 300 exactly.

The progress message goes through `AddOutput`, and only when the value really changes. Once the maximum is reached it is not repeated, and an installation without the setting never sees it. The service only calls `Start` with its form and `Stop`, and neither signature is touched. The loop still wakes on its own short sleep, since I only change the number it compares against, so a longer wait should not delay stopping. The summary at the top of the file describes the check timing, so it has to mention the new setting.

A test should pin the sequence 60, 120, 240, 300, 300 for repeated failures, the return to 60 after one check that finds the process, and an unchanged 60 when the setting is missing or lower. The zero interval and a maximum close to `Int32.MaxValue` are worth a case each. `GetNextIntervalSecs` is private, so these probably have to be driven through the thread or by reflection.

@@ -2,7 +2,10 @@
  * Keeps a separate dashboard helper process alive while the service runs. Start launches one
  * foreground worker thread, DoCreateHelper, which checks every IntervalSecs seconds (60 by
  * default) whether the helper process exists. If it does not, the thread launches it through
- * ProcessManager and keeps the profile handle that comes back. Stop clears the shared
+ * ProcessManager and keeps the profile handle that comes back. When the optional MaxIntervalSecs
+ * setting is above IntervalSecs, the wait between checks doubles up to that value while launches
+ * keep failing to leave a running helper, and returns to IntervalSecs once a check finds one.
+ * Stop clears the shared
  * m_threadRunning flag and joins the thread. The thread then asks the helper to shut down and
  * unloads the last profile. Progress and errors go to the optional FormMain through AddOutput, and
  * the latest exception is kept for the Exception property.
@@ -126,6 +129,9 @@
                 IntPtr profilePtr;
                 int helperIntervalSecs;
                 int helperIntervalSecsCycle;
+                int helperMaxIntervalSecs;
+                int helperCurrentIntervalSecs;
+                bool helperLaunchUnconfirmed;
                 bool dashboardHelperRunning;
 
                 AddOutput("DoCreateHelper Thread Started...");
@@ -138,6 +144,17 @@
                     // then ends the thread without ever launching the helper.
                     helperIntervalSecs = Int32.Parse(ConfigurationManager.AppSettings["IntervalSecs"]);
                 }
+
+                // Get longest interval to back off to. Without the setting, or with one below
+                // IntervalSecs, the wait between checks never changes.
+                helperMaxIntervalSecs = helperIntervalSecs;
+                if (ConfigurationManager.AppSettings["MaxIntervalSecs"] != null)
+                {
+                    // A non-numeric value ends the thread in the same way as a bad IntervalSecs.
+                    helperMaxIntervalSecs = Math.Max(helperIntervalSecs, Int32.Parse(ConfigurationManager.AppSettings["MaxIntervalSecs"]));
+                }
+                helperCurrentIntervalSecs = helperIntervalSecs;
+                helperLaunchUnconfirmed = false;
 
                 // Do polling
                 helperIntervalSecsCycle = helperIntervalSecs;
@@ -161,7 +178,7 @@
                     try
                     {
                         // Create helper
-                        if (helperIntervalSecsCycle >= helperIntervalSecs)
+                        if (helperIntervalSecsCycle >= helperCurrentIntervalSecs)
                         {
                             // Restart cycle
                             helperIntervalSecsCycle = 0;
@@ -172,10 +189,31 @@
                                     // Need to start again
                                     dashboardHelperRunning = false;
                                 }
+                                else
+                                {
+                                    // Helper is up, so go back to the normal interval
+                                    helperLaunchUnconfirmed = false;
+                                    helperCurrentIntervalSecs = helperIntervalSecs;
+                                }
                             }
 
                             if (!dashboardHelperRunning)
                             {
+                                // No check has found the helper running since the last attempt,
+                                // so wait longer before the next one
+                                if (helperLaunchUnconfirmed)
+                                {
+                                    int nextIntervalSecs = GetNextIntervalSecs(helperCurrentIntervalSecs, helperMaxIntervalSecs);
+                                    if (nextIntervalSecs != helperCurrentIntervalSecs)
+                                    {
+                                        helperCurrentIntervalSecs = nextIntervalSecs;
+                                        AddOutput("Dashboard helper is not staying up - Next check in " + nextIntervalSecs + " seconds");
+                                    }
+                                }
+
+                                // Set before the attempt so that one that throws counts as well
+                                helperLaunchUnconfirmed = true;
+
                                 // Create using relative path
                                 Assembly executingAssy;
                                 string executingDir;
@@ -278,6 +316,24 @@
         #region Private methods
 
         /// <summary>
+        /// Doubles the wait between checks without going above maxSecs. A wait already at the
+        /// maximum is returned unchanged.
+        /// </summary>
+        private static int GetNextIntervalSecs(int currentSecs, int maxSecs)
+        {
+            if (currentSecs >= maxSecs)
+            {
+                return currentSecs;
+            }
+
+            // Zero would never grow by doubling, so start from at least one second
+            int secs = Math.Max(currentSecs, 1);
+
+            // Compare before multiplying so that a large maximum cannot cause an overflow
+            return (secs > maxSecs - secs) ? maxSecs : secs * 2;
+        }
+
+        /// <summary>
         /// Output is dropped when Start was given no form.
         /// </summary>
         private static void AddOutput(string message)
